The restart test checks too little to prove the save is right. After reload, Item003 could come back as a held item in another slot and the test would still pass. If a check does fail, nothing shows whether the removal or the save/reload broke.

ProgressSurvivesARestart gives Item003 and Item007, removes Item003, clears LogicFlag022 and then calls Load. After the reload it asserts six things: slot 0 reads None, slot 1 reads Item007, Item003 is used, Item007 is held, LogicFlag022 is cleared and LogicFlag021 is not. Nothing asserts that Item003 is no longer held. So if reloading put the used item back into a free slot, for example slot 2, every assertion would still hold. The test would call a broken restore correct.

I only strengthen this test; I loosen no check. The test must pin down both parts of the state. After the reload, Item003 is used but not held, and both items still count as obtained. GotItem is already called on the data manager elsewhere in the file, so the same lookup works here. I expect that giving an item marks it obtained and that removing it does not clear that, but this still has to be checked against the data manager.

The second weakness shows when something fails. Every assertion on items and flags runs after Load, so a failing one cannot tell whether the bug is in the save/reload or in RemoveItem itself. I check the same facts on the live DataManager before the restart: slot 0 None, slot 1 Item007, Item003 used, not held and obtained, and LogicFlag022 cleared. The post-Load assertions then read only restored state, as the existing comment says. Any difference between the two sets must come from the save and reload. I could instead compare a snapshot of the live data with the reloaded data, but the data manager offers only these per-item and per-slot queries, so plain assertions in the file's style are the honest form.

Take Item003 as the example. Today, if the reload restored it into slot 2, BelongItem(Item003) would return true and nothing would assert otherwise, so the test would pass. With the new checks, that reload fails on Assert.False(data.BelongItem(ItemTypes.Item003)). A RemoveItem that left the item held would fail earlier, on the live check, before Load runs.

@@ -26,6 +26,15 @@
             // data must reproduce both facts.
             ItemManager.Instance.RemoveItem(ItemTypes.Item003);
             play.Clear(LogicFlags.LogicFlag022);
+            // The same facts are checked before the restart, so a failure after Load points at
+            // the save rather than at the removal itself.
+            var live = DataManager.Instance;
+            Assert.Equal(ItemTypes.None, live.GetBelongingItem(0));
+            Assert.Equal(ItemTypes.Item007, live.GetBelongingItem(1));
+            Assert.True(live.UsedItem(ItemTypes.Item003));
+            Assert.False(live.BelongItem(ItemTypes.Item003));
+            Assert.True(live.GotItem(ItemTypes.Item003));
+            Assert.True(live.IsClearFlag(LogicFlags.LogicFlag022));
 
             // Load starts again from the save, so the assertions below read only restored state.
             play.Load();
@@ -34,6 +43,11 @@
             Assert.Equal(ItemTypes.Item007, data.GetBelongingItem(1));
             Assert.True(data.UsedItem(ItemTypes.Item003));
             Assert.True(data.BelongItem(ItemTypes.Item007));
+            // A used item must not come back as held in another slot, and both items still count
+            // as obtained.
+            Assert.False(data.BelongItem(ItemTypes.Item003));
+            Assert.True(data.GotItem(ItemTypes.Item003));
+            Assert.True(data.GotItem(ItemTypes.Item007));
             Assert.True(data.IsClearFlag(LogicFlags.LogicFlag022));
             Assert.False(data.IsClearFlag(LogicFlags.LogicFlag021));
         }
